When a client disconnects before the host has answered its request to open a channel, the host handles the failure badly. If a channel was already created, it stays open and holds a transport port although nobody will use it. If no port was free, the log shows only the failed send and not the shortage that caused the refusal. An unanswered channel should be closed at once in the usual way, including the ChannelDisposed notification, and the log should state what happened in both cases. Clients that do receive an answer must see no difference.

Opening a channel has two steps that can fail independently. The host first reserves a port and puts a Channel into channels under channelsContainerLocker, and then writes an OpenChannelResponseCommand to the client after the lock is released. Nothing connects the second step back to the first. If CommandToChannel throws, control goes to the surrounding catch, which is a general handler with no knowledge that a channel exists.

The result is a channel that the client never learns about. It stays in channels, and its port remains taken. It presumably goes away once the MaxInactivityTime from the request has passed, but that value comes from the client and may be long. The set of transport ports is fixed, so a handful of clients that give up at the wrong moment can leave the others facing a refusal for no good reason.

The refusal path has a related weakness. When port is 0, the code builds the "No free ports found for the new channel" exception, sends it to the client and only then throws it. If the send fails, the throw is never reached. The catch receives the I/O error alone, and the fact that the host ran out of ports is lost. That is the more important of the two facts for whoever reads the log.

Take a request for which the host picks port 9001, from a client that closes its socket before the answer. Under the present lines the Channel for 9001 is in the collection, CommandToChannel throws, the log gets a bare I/O error, and 9001 stays reserved. Under the new lines the same failure disposes the channel, and the logged exception says that the channel on port 9001 is closed because the open channel response was not delivered, followed by the message of the underlying error.

For the refusal, take a port of 0 and the same vanished client. At present only the I/O error reaches the handler. With the new lines the handler gets an AggregateException whose text begins with the no-free-ports message and says the client was not informed, with both the shortage and the send error as inner exceptions. If the client is still there, it receives the same command with port 0 and the same ChannelError, and the same plain exception is thrown afterwards.

I put the two outcomes into two small private methods, ConfirmChannel and RejectChannel, because both listener loops contain the same sequence and would otherwise need identical try blocks in each. RejectChannel returns the exception instead of throwing it, so that the throw stays in the loop and the compiler can see that the path ends there. The alternative of disposing in the existing outer catch is less attractive: the variable would have to live outside the using blocks, and the handler would have to work out how far the request had got.

Sending the answer before adding the channel to the collection would also avoid the leftover entry, but it opens a worse gap. Another request could be given the same port in between, and a client could be told about a port whose channel does not exist yet. Reserving first and undoing on failure keeps the present order, and a successful client still gets its answer only after the channel has been added.

The clean-up goes through Dispose and not through a direct removal from channels, since a channel probably owns a listener or socket on its port that must be released too. The code that removes a channel takes channelsContainerLocker, and ConfirmChannel is called after the loop has left that lock, so there is no nesting to worry about. ChannelDisposed is then probably raised for such a channel as for any other, which is right for a subscriber that tracks channels. One thing to check is that Dispose tolerates a second call, because the host could be stopping at the same moment.

The original error is kept as the inner exception in the delivery case, and its message is repeated in the outer text in case the log writes only the top message. I rethrow after disposing so that the existing catch remains the only place that logs. The response is built from the Port of the channel, which is presumably the value passed to its constructor. The refusal is still written while the lock is held, as today; changing that is a separate matter.

A test should open a raw connection, send an open request, and reset the connection before the reply, with a single transport port configured. It should then expect the port to be available to a second request without waiting for inactivity, and a log entry naming the port. Because a small write to a closed socket can succeed locally, the test needs a reliable way to make the send fail, such as a reset. A second case should exhaust the ports and check that the no-free-ports message survives a failed send. Both cases should run with PortsBusyCheck on and off.

@@ -193,6 +193,44 @@
         }
 
         /// <summary>
+        /// Send the open channel response, the channel is closed if the response can not be delivered.
+        /// </summary>
+        /// <param name="channel">The new channel.</param>
+        /// <param name="stream">The client stream.</param>
+        private void ConfirmChannel(Channel channel, NetworkStream stream)
+        {
+            try
+            {
+                CommandToChannel(new OpenChannelResponseCommand(channel.Port), stream);
+            }
+            catch (Exception e)
+            {
+                channel.Dispose();
+                throw new Exception($"Channel on port {channel.Port} is closed, because the open channel response was not delivered: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Inform the client that there are no free ports for the new channel.
+        /// </summary>
+        /// <param name="stream">The client stream.</param>
+        /// <returns>The exception that describes the refusal.</returns>
+        private Exception RejectChannel(NetworkStream stream)
+        {
+            var exception = new Exception("No free ports found for the new channel");
+            try
+            {
+                CommandToChannel(new OpenChannelResponseCommand(0) { ChannelError = exception }, stream);
+            }
+            catch (Exception e)
+            {
+                return new AggregateException($"{exception.Message}, and the client was not informed", exception, e);
+            }
+
+            return exception;
+        }
+
+        /// <summary>
         /// Register unreliable port.
         /// </summary>
         /// <param name="unreliablePort">
@@ -228,25 +266,17 @@
                             {
                                 var openChannelCommand = CommandFromChannel<OpenChannelCommand>(stream);
 
-                                OpenChannelResponseCommand openChannelResponseCommand;
+                                Channel newChannel;
                                 lock (this.channelsContainerLocker)
                                 {
                                     var port = this.GetNextPort(null);
-                                    if (port == 0)
-                                    {
-                                        var exception = new Exception("No free ports found for the new channel");
-                                        openChannelResponseCommand = new OpenChannelResponseCommand(0) { ChannelError = exception };
-                                        CommandToChannel(openChannelResponseCommand, stream);
-                                        
-                                        throw exception;
-                                    }
-
-                                    var newChannel = new Channel(port, openChannelCommand.MaxInactivityTime, this);
+                                    if (port == 0) throw this.RejectChannel(stream);
+
+                                    newChannel = new Channel(port, openChannelCommand.MaxInactivityTime, this);
                                     this.channels.Add(newChannel);
-                                    openChannelResponseCommand = new OpenChannelResponseCommand(port);
                                 }
 
-                                CommandToChannel(openChannelResponseCommand, stream);
+                                this.ConfirmChannel(newChannel, stream);
                             }
                         }
                         catch (Exception e)
@@ -282,33 +312,25 @@
                                 
                                 var openChannelCommand = CommandFromChannel<OpenChannelCommand>(stream);
 
-                                OpenChannelResponseCommand openChannelResponseCommand;
+                                Channel newChannel;
                                 lock (this.channelsContainerLocker)
                                 {
                                     int port;
                                     while (true)
                                     {
                                         port = this.GetNextPort(exceptPorts);
-                                        if (port == 0)
-                                        {
-                                            var exception = new Exception("No free ports found for the new channel");
-                                            openChannelResponseCommand = new OpenChannelResponseCommand(0) { ChannelError = exception };
-                                            CommandToChannel(openChannelResponseCommand, stream);
-                                        
-                                            throw exception;
-                                        }
+                                        if (port == 0) throw this.RejectChannel(stream);
 
                                         if (!PortIsBusy(port)) break;
                                         exceptPorts.Add(port);
                                         Task.Run(() => this.Log?.WriteToLog(new Exception($"Port {port} is busy"), this.errorPrefix));
                                     }
                                     
-                                    var newChannel = new Channel(port, openChannelCommand.MaxInactivityTime, this);
+                                    newChannel = new Channel(port, openChannelCommand.MaxInactivityTime, this);
                                     this.channels.Add(newChannel);
-                                    openChannelResponseCommand = new OpenChannelResponseCommand(port);
                                 }
 
-                                CommandToChannel(openChannelResponseCommand, stream);
+                                this.ConfirmChannel(newChannel, stream);
                             }
                         }
                         catch (System.Exception e)
